An activity outcome can give a workflow instance the wrong final status. If an instance is canceled while an activity is running and that activity then fails, the instance turns Failed; a late completion can replace its output and move it forward. While compensating with two undo activities in flight, the first completion already reports Compensated. Outcomes arriving after an instance is completed, canceled or compensated should still be recorded against their invocation, but leave status, output and position alone. A compensating instance should become Compensated only when its last outstanding activity completes. Retrying a failed step must keep working.

The activity appliers decide what an outcome does to the instance by looking at whether the invocation is pending, and only then at the status. Being pending says nothing about whether the instance is still alive. Cancellation sets the status to Canceled and empties Frames, and nothing in that transition touches the pending invocations. So an activity that is running at the moment of cancellation passes the pending check later, and its outcome is treated as ordinary progress.

The failure side is the plainest case. Outside a try, ActivityFailed returns the state with status Failed, whatever the status was before. Take a canceled instance with invocation "a" still pending. When the failure of "a" arrives, the present code removes it, records the outcome and returns Failed. The cancellation is gone from the status. Worse, Failed is exactly the status that lets a later schedule of a different activity start compensation inside a saga scope, so a canceled instance can in principle be pulled back to life.

The completion side has the same gap. A late completion with an open fork replaces OutputJson and changes the collected fork ids; without a fork it replaces OutputJson and hands the state to GraphNavigator.AdvanceAfterChildStep. What the navigator does with a canceled instance whose Frames are empty is something I would have to check, but I see no reason to ask it at all. An instance that has ended has no next step.

There is also an opposite error, an end that is declared too soon. While the status is Compensating, any completion returns Compensated. With one undo that is right. With "u1" and "u2" both pending, the completion of "u1" ends the instance while "u2" is still running. This matters more once ended instances ignore outcomes: if "u2" then fails, that failure would be recorded but would no longer show in the status. The two rules therefore belong together, because the end has to be reached at the right time before it can be made firm.

For late outcomes I settle the invocation and stop. The id leaves the pending set, the outcome goes on record through InvocationIndex, and the state is returned with no further change. The alternative the file suggests is a Critical error, as for a second terminal event. I do not want that here. A second terminal event contradicts the first, whereas an activity finishing shortly after a cancel is an ordinary race, and the history that contains it is legitimate. Refusing it would make that history impossible to replay.

Another option is to drop all pending invocations at the moment of cancellation. That looks tidy, but the late outcome would then hit the check for a non-pending id and come back as a Critical error, which is the same result by a longer road. Keeping them pending is what allows a late outcome to be told apart from a duplicate or an unknown id, so I only write that intention down where the instance is canceled.

The test for an ended instance names three statuses: Completed, Canceled and Compensated. It is tempting to reuse WorkflowInterpreter.IsTerminal, but Failed is the difficulty. In these appliers Failed is also the state of a step that may be retried or compensated, and the outcome of a retry has to take effect. If IsTerminal counts Failed, which is probable, reusing it would silently swallow the completion of a successful retry. A small private check that leaves Failed out, and says why, is safer. It takes the state itself, as the terminal guard does.

For compensation I need to know whether anything else is in flight after the current id is cleared. PendingInvocationId answers that in one read: ClearInvocation leaves it null only when nothing remains, and otherwise it names an invocation that is still outstanding. I prefer it to counting the list, since it also covers a state that carries only the single field. ActivityCompleted now leans on this property, so the description of ClearInvocation should state it. I am assuming that recording an outcome leaves that field alone, which its role suggests.

With the canceled example, the failure of "a" now gives status Canceled, "a" no longer pending and its outcome recorded as Failed. With "u1" and "u2", the completion of "u1" with output {"n":1} gives Compensating with that output and "u2" pending. The completion of "u2" then gives Compensated with the output of "u2". Today the first of those two completions already gives Compensated. An instance with a single undo ends as before, because nothing is pending once that undo completes.

Some limits remain. Undo activities scheduled strictly one after another still end the instance at the first completion, since nothing is pending at that moment, and a later undo then only settles its own invocation, even when it fails. Also, an undo that fails still sets Failed while another is running. Telling those cases apart would need knowledge of which undo steps are still to come, and the state fields used here do not hold it. Timers, signals and human tasks go through other helpers, and whether those respect an ended instance should be checked separately.

Nothing changes for the registry: it maps each event type to an applier by method name, and the signatures stay as they are. An outcome for an id that is not pending also keeps its Critical error, on an ended instance as on a running one, because the pending check comes first.

Tests should pin a late failure and a late completion for each of the three ended statuses, checking status, output and Frames as well as the recorded outcome. One late completion should have a fork open, to show that the collected ids stay put. Two concurrent undo activities should be completed in both orders, with Compensating after the first and Compensated after the second. Finally, a failed step that is scheduled again and completes must still advance, since that is the behaviour a broader notion of ended would break.

@@ -5,7 +5,9 @@
  * WaitIndex, TaskIndex, ControlFlowIndex). Activity outcomes, terminal transitions and snapshots
  * are handled here. An activity failure outside a try leaves status Failed. A later schedule of a
  * different activity inside a saga scope moves the instance to Compensating, and that activity's
- * completion ends it as Compensated. Invariant breaches such as completing a non-pending
+ * completion ends it as Compensated once no other invocation is in flight. An activity outcome
+ * that arrives after the instance is completed, canceled or compensated only settles its
+ * invocation; status, output and cursor stay as they were. Invariant breaches such as completing a non-pending
  * invocation or a second terminal event come back as errors rather than exceptions.
  */
 using System.Text.Json;
@@ -57,7 +59,22 @@
         // The id is removed from the pending set before its outcome is stored, so every branch
         // below starts from a state without this invocation pending.
         InterpreterState next = InvocationIndex.RecordOutcome(ClearInvocation(state, typed.InvocationId), typed.InvocationId, InvocationOutcome.Completed);
-        // The undo's completion ends a compensating instance; no later step runs.
+        // An activity may still be running when its instance ends. Its completion is on record by
+        // now, but it neither replaces the final output nor moves the cursor.
+        if (HasEnded(state))
+        {
+            return Result.Success(next);
+        }
+
+        // With another invocation still in flight the undo work is not finished, so the instance
+        // keeps compensating and holds the latest output. For example, with u1 and u2 pending,
+        // completing u1 leaves status Compensating and completing u2 then yields Compensated.
+        if (state.Status == WorkflowInstanceStatus.Compensating && next.PendingInvocationId is not null)
+        {
+            return Result.Success(next with { OutputJson = typed.OutputJson });
+        }
+
+        // The last outstanding completion ends a compensating instance; no later step runs.
         if (state.Status == WorkflowInstanceStatus.Compensating)
         {
             return Result.Success(next with { Status = WorkflowInstanceStatus.Compensated, OutputJson = typed.OutputJson });
@@ -79,7 +96,8 @@
         }
 
         // Outside a fork, the output is stored and also handed to GraphNavigator to move past the
-        // finished step.
+        // finished step. Only instances that have not ended get here; a Failed one does when its
+        // step was scheduled again as a retry.
         return Result.Success(GraphNavigator.AdvanceAfterChildStep(next with { OutputJson = typed.OutputJson }, nodeIndex, typed.OutputJson));
     }
 
@@ -92,6 +110,14 @@
         }
 
         InterpreterState next = InvocationIndex.RecordOutcome(ClearInvocation(state, typed.InvocationId), typed.InvocationId, InvocationOutcome.Failed);
+        // A failure that arrives after the end is recorded for its invocation only. It must not
+        // turn a canceled, completed or compensated instance into a failed one, nor enter a catch
+        // branch that will never run.
+        if (HasEnded(state))
+        {
+            return Result.Success(next);
+        }
+
         // A failure inside a try scope is routed to its catch branch and the status is not set to
         // Failed.
         if (GraphNavigator.IsInsideTry(next, nodeIndex))
@@ -100,7 +126,8 @@
         }
 
         // Failed here is the status that a following ActivityScheduled checks to begin
-        // compensation.
+        // compensation. Ended instances have returned above, so a late failure cannot open that
+        // path for them.
         return Result.Success(next with { Status = WorkflowInstanceStatus.Failed });
     }
 
@@ -194,6 +221,8 @@
 
         return Result.Success(state with
         {
+            // Invocations in flight stay pending on purpose: their late outcomes are then settled
+            // as known invocations instead of being rejected as not pending.
             Status = WorkflowInstanceStatus.Canceled,
             Frames = [] // unwind residue cleared at the terminal transition
         });
@@ -227,8 +256,23 @@
     }
 
     /// <summary>
+    /// True once the instance has reached an end that no activity outcome may change: completed,
+    /// canceled or compensated.
+    /// </summary>
+    /// <remarks>
+    /// Failed is left out on purpose. A failed step can still be retried or compensated, and the
+    /// outcome of that activity has to take effect, so this check is narrower than the guard
+    /// shared by the workflow-ending appliers.
+    /// </remarks>
+    private static bool HasEnded(InterpreterState state)
+        => state.Status is WorkflowInstanceStatus.Completed
+            or WorkflowInstanceStatus.Canceled
+            or WorkflowInstanceStatus.Compensated;
+
+    /// <summary>
     /// Removes one invocation id from both the pending list and the single PendingInvocationId
-    /// field, keeping the two consistent.
+    /// field, keeping the two consistent. A null PendingInvocationId afterwards means that nothing
+    /// is left in flight, which ActivityCompleted relies on to end a compensation.
     /// </summary>
     private static InterpreterState ClearInvocation(InterpreterState state, string invocationId)
     {
